The orphan watch set can say whether a process is watched and how old it must be, but not what it is watched as. A sweep that wants to report or count what it reaps, such as a stray git tool versus an MSBuild node worker, has to re-derive that itself. The two existing answers also each decide node status separately, so they could drift apart. Give callers a public way to learn which category an entry falls in, or that it falls in none, and the minimum age for a category. Today's membership and age results must stay the same.

The watch set answers two questions about a ProcessSnapshotEntry. Matches says whether it belongs, and MinimumAgeFor says which age gate applies. Both start by testing IsMsBuildNode, and both then throw away what they have learned: one collapses it to a bool, the other to a TimeSpan. The category exists for a moment inside each method and never reaches the caller.

That leaves a gap for anything that wants to explain a reap. A caller could guess the category by comparing the returned TimeSpan with MsBuildNodeMinimumAge, but that breaks as soon as two categories share a gate. It could also read IsMsBuildNode itself, which repeats a rule that belongs here. Neither is good enough for code that decides whether a process is ended.

The second weakness is the duplicated rule. The comment in MinimumAgeFor says node status takes precedence over the path, and the comment in Matches says nodes match whatever their path is, even null. These are two halves of a single decision written in two places. If someone adds a third category, they have to touch both methods and keep the order consistent by hand. A slip there would give a process membership under one category and the age gate of another.

So I want one decision that yields a named category, with the two existing answers derived from it. A small public enum, OrphanWatchKind, carries None, GitTool and MsBuildNode. Classify takes an entry and returns one of them. Matches becomes the question of whether the kind is anything but None, and MinimumAgeFor hands the kind to an overload that maps it to a gate. None is the first member, so a default value of the enum means unwatched, which is the harmless reading.

I consider a table of rules, each holding a predicate and an age, and decide against it. With two categories it would mostly add indirection, and the precedence would hide in the order of the table. Two plain lines with a comment say the same thing more openly. I also consider returning a nullable kind instead of having None, but every consumer would then need a null branch, and a plain enum value works in a switch or as a counter key without ceremony.

The detector fixes one detail of the age mapping. It skips an entry when totalAge <= OrphanWatchSet.MinimumAgeFor(entry), and only afterwards asks Matches. So MinimumAgeFor is called for processes that are not watched at all, and it has to keep answering for them. Today such an entry gets MinimumAge, because only nodes take the other branch. The new overload therefore returns MsBuildNodeMinimumAge for MsBuildNode and MinimumAge for every other kind, None included. Throwing for None would look stricter, but it would break the sweep on the first ordinary process.

Take an entry with IsMsBuildNode false and the image path C:\Program Files\Git\usr\bin\grep.exe. At present MinimumAgeFor returns MinimumAge, and Matches returns true through IsGitUsrBinTool, since grep is in the tool set. Under the new code Classify gives GitTool, from which the same MinimumAge and the same true follow. Now take a node worker whose image path is null. At present it gets MsBuildNodeMinimumAge and true, without the path being looked at. Under the new code the node test still comes first, so the kind is MsBuildNode and both answers are unchanged. A non-node entry with a null path reaches the string check, which returns false, so it is None, still with MinimumAge and false.

There is a small cost. MinimumAgeFor used to read one flag, and now it also examines the path of every entry that is not a node, which means a little string work per process before the age check. A sweep is probably infrequent and a process list is short, so I accept that in exchange for a single rule. Adding a shortcut to MinimumAgeFor would bring back the very duplication I want gone.

The helper's comment also needs attention. It says IsGitUsrBinTool is pulled out so that a pure-strings matcher can be tested without constructing a ProcessSnapshotEntry, yet the helper is private, so a test cannot call it directly. I add an internal Classify that takes the node flag and the path, which makes that promise real, and reword the comment to point to it. MsysToolNames is already internal, so a test project probably has access to internals, though that still has to be checked.

Tests should pin the kind for a git tool under usr\bin, for the same tool name in another directory, for a null path, and for a node whose image happens to live under usr\bin. That last case guards the precedence and must give MsBuildNode with the longer gate. They should also check that the age overload returns MinimumAge for None, and that for each sample entry Matches agrees with the kind being other than None. Public names and signatures that exist today stay as they are, so the detector needs no change until it wants to use the category.

@@ -3,6 +3,22 @@
 using QuaraLia.Core.Abstractions;
 
 namespace QuaraLia.Core.Services;
+
+/// <summary>
+/// What the orphan sweep watches a process as, decided by
+/// <see cref="OrphanWatchSet.Classify(ProcessSnapshotEntry)"/>.
+/// </summary>
+public enum OrphanWatchKind
+{
+    /// <summary>Not in the watch set.</summary>
+    None,
+
+    /// <summary>A known MSYS2 tool running from <c>usr\bin</c>.</summary>
+    GitTool,
+
+    /// <summary>An MSBuild node worker, whatever its image path.</summary>
+    MsBuildNode,
+}
 
 /// <summary>
 /// Which spawned processes the orphan-sweep watchdog treats as reapable once
@@ -12,6 +28,9 @@
 /// A min-age gate applies (<see cref="MinimumAge"/> for the git-invoked tools,
 /// <see cref="MsBuildNodeMinimumAge"/> for MSBuild node workers), since a
 /// freshly launched process is indistinguishable from an orphaned one.
+///
+/// Each process falls into exactly one <see cref="OrphanWatchKind"/>;
+/// membership and the min-age gate both follow from that kind.
 ///
 /// Pure facts — the matcher is unit-testable without touching the real
 /// process tree.
@@ -42,16 +61,40 @@
         };
 
     /// <summary>
+    /// The kind <paramref name="entry"/> is watched as, or
+    /// <see cref="OrphanWatchKind.None"/> when it is not in the watch set.
+    /// </summary>
+    public static OrphanWatchKind Classify(ProcessSnapshotEntry entry)
+    {
+        return Classify(entry.IsMsBuildNode, entry.ImagePath);
+    }
+
+    // The same decision on bare facts, so tests need no ProcessSnapshotEntry.
+    internal static OrphanWatchKind Classify(bool isMsBuildNode, string imagePath)
+    {
+        // MSBuild node status takes precedence over the path, so a node worker stays one even if
+        // its image lives under usr\bin or its path is null.
+        if (isMsBuildNode) return OrphanWatchKind.MsBuildNode;
+        return IsGitUsrBinTool(imagePath) ? OrphanWatchKind.GitTool : OrphanWatchKind.None;
+    }
+
+    /// <summary>
     /// The min-age gate that applies to <paramref name="entry"/>: the longer
     /// <see cref="MsBuildNodeMinimumAge"/> for MSBuild node workers; the
     /// shorter <see cref="MinimumAge"/> for everything else.
     /// </summary>
     public static TimeSpan MinimumAgeFor(ProcessSnapshotEntry entry)
     {
-        // MSBuild node status takes precedence over the path, so a node worker gets the four-hour
-        // gate even if its image lives under usr\bin.
-        if (entry.IsMsBuildNode) return MsBuildNodeMinimumAge;
-        return MinimumAge;
+        return MinimumAgeFor(Classify(entry));
+    }
+
+    /// <summary>
+    /// The min-age gate that applies to every process of <paramref name="kind"/>.
+    /// </summary>
+    public static TimeSpan MinimumAgeFor(OrphanWatchKind kind)
+    {
+        // None gets the shorter gate too: callers may check the age before membership.
+        return kind == OrphanWatchKind.MsBuildNode ? MsBuildNodeMinimumAge : MinimumAge;
     }
 
     /// <summary>
@@ -63,13 +106,11 @@
     /// </summary>
     public static bool Matches(ProcessSnapshotEntry entry)
     {
-        // MSBuild nodes match whatever their image path is, including null.
-        if (entry.IsMsBuildNode) return true;
-        return IsGitUsrBinTool(entry.ImagePath);
+        return Classify(entry) != OrphanWatchKind.None;
     }
 
-    // True when `imagePath` is `<...>\usr\bin\<KnownMsysTool>[.ext]`. Pulled out so
-    // a pure-strings matcher can be tested without constructing a ProcessSnapshotEntry.
+    // True when `imagePath` is `<...>\usr\bin\<KnownMsysTool>[.ext]`. Tests reach it
+    // through the Classify overload that takes the bare node flag and path.
     private static bool IsGitUsrBinTool(string imagePath)
     {
         if (string.IsNullOrEmpty(imagePath)) return false;
